The divination game is meant to run unattended, but once a visitor walks away it stays on the result screen, or halfway through a throw, until someone presses the reset button. The next visitor arrives at a finished reading instead of the intro. There is already a setting file reader for the StreamingAssets folder, but nothing calls it and nothing it reads is applied. I'd like an optional idle timeout, in seconds, set from that file or the inspector, that sends the game back to the intro after that long without input. It should stay off unless configured.

At startup the manager calls `LoadDatasFromJson`, hides the manual panel and shows the intro. From then on it only changes state when a button handler calls it, or when the play panel calls `GameManager.instance.setState(GameManager.GameState.Result)` after a throw. Nothing moves the game forward on its own. If a visitor reaches the result screen, or opens the manual, and then leaves, that screen stays up until someone presses reset. For a kiosk game that is the main gap: the machine looks busy or finished to the next visitor.

`LoadSetting` is already written for exactly this kind of site configuration. It builds a path under `Application.streamingAssetsPath`, skips lines containing `#`, splits the rest on `|` or `=`, and trims and lower-cases each part. The parsed `arrStr` is then thrown away, and `Start` never calls the method. So the place for an operator-editable value exists, but no value ever comes out of it. The natural fix is to give it one real key and call it from `Start`, not to invent a second configuration mechanism.

The feature is a single public float `idleTimeout`, in seconds, with zero or less meaning "disabled". A private `idleTimer` counts up the time since the last input. Making it a public field lets the scene set a default in the inspector. The setting file, when it has the key, overrides that default. When the key is missing, or the file does not exist, the inspector value stays. That mirrors how `datas` keeps its inspector value when the JSON resource is missing. The default of zero keeps today's behaviour for anyone who configures nothing, which matters because every current scene relies on manual reset.

The key is `idletimeout`. Because `LoadSetting` already lower-cases every part, `IdleTimeout=60` and `idletimeout | 60` both give the key `idletimeout` and the value `60`. A line such as `# idletimeout=60` is skipped because it contains `#`, so operators can comment it out. I only look at `arrStr[0]` and `arrStr[1]` when the split produced at least two parts. A line with only `idletimeout` and no separator is ignored instead of throwing an index error.

The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Kiosk PCs are often set to a locale where the decimal separator is a comma. With the current culture, `1.5` could parse wrongly or not at all, so the invariant culture makes the file mean the same thing everywhere. That needs a `System.Globalization` import. An unparsable value logs a warning and leaves `idleTimeout` unchanged, so a typo cannot silently switch the timeout to zero or throw during `Start`.

Now that the file matters, the path has to be right on every platform. Today it is `Application.streamingAssetsPath + "\\YutDivinationData\\setting.txt"`, with hard-coded backslashes. That only resolves on Windows. I build it with `Path.Combine(Application.streamingAssetsPath, "YutDivinationData", "setting.txt")`, which keeps the same folder and file name but uses the platform's separator. `System.IO` is already imported for `File` and `StreamReader`. The `DirectoryInfo` line stays as it is. The reading loop, the `#` rule and the `sr.Close()` call stay too.

In `Start`, `LoadSetting()` runs right after `LoadDatasFromJson()` and before the manual panel is hidden and `setState(GameState.Intro)` is called. So the timeout is known before the first frame's `Update`, and the initial `setState` starts the timer from zero.

The timer itself lives in a new `Update`. It returns at once when `idleTimeout <= 0f` or the state is `Intro`. The intro is where an idle kiosk should sit, so there is nothing to time out from there. Otherwise any input resets the timer: `Input.anyKey`, which also covers held mouse buttons, or `Input.touchCount > 0` for touch screens. Without input, the timer grows by `Time.unscaledDeltaTime`. I use unscaled time because the play panel probably animates the sticks, and if it ever changes `Time.timeScale` for effect, the idle timeout should still follow wall-clock time. Once `idleTimer >= idleTimeout`, it hides the manual panel and calls `setState(GameState.Intro)`.

Hiding the manual panel there matters because `setState` hides the intro, play and result panels but never touches `manualPanel`. Without that step, a timeout while the manual is open would leave the manual on top of the intro. I use `manualPanel.gameObject.SetActive(false)` to match how `Start` and `OnManualButton` already address it.

`setState` now sets `idleTimer = 0f` next to `state = _state`. Every change of screen, whether from a button, from the play panel's call into Result, or from the timeout itself, then gives the new screen a full timeout period. Without that reset, a visitor who spends forty seconds throwing would land on the result screen with only part of the period left. After a timeout the state is `Intro`, so `Update` stops counting until the next start.

I also considered putting the timeout only on the result screen, since that is where a finished visitor leaves. But someone can also walk away mid-throw or on the manual. A single rule, "not on the intro and no input for N seconds", covers all of these and is easier to explain in the setting file. Returning from `Play` hides the play panel. Deactivating a GameObject stops its coroutines, so a pending throw probably won't call into Result afterwards, but that is worth checking in `GamePlay`.

Two examples. With no setting file and the inspector left at 0, `idleTimeout` is `0`. `Update` returns immediately and the result screen stays up forever, exactly as now. With a file containing the line `idletimeout = 60`, the split gives `["idletimeout", "60"]`, and `idleTimeout` becomes `60`. A visitor reaches the result for "도개모", and the timer starts from 0. After 60 seconds with no key, click or touch, the game returns to the intro with the manual closed. Today the same visitor leaving would leave "도개모" on screen until reset is pressed. A line `idletimeout=abc` logs a warning and leaves `idleTimeout` at its inspector value.

A test should check the parsing: upper-case keys, the `|` separator, comment lines, a key with no value, and a comma-locale machine reading `1.5` as one and a half seconds. It should also drive the state machine: with a timeout of, say, 2 seconds, entering Result and sending no input reaches Intro after 2 seconds. Input at 1.5 seconds pushes that out again. Nothing happens while on Intro, and a timeout of 0 never fires.

Nothing visible to callers changes. `setState`, the button handlers, `instance` and `datas` keep their names and behaviour. The only new public surface is the `idleTimeout` field, which appears in the inspector and is off by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -18,6 +19,11 @@
 
         public YutDivinationData[] datas;
 
+        // 입력이 없을 때 인트로로 돌아가기까지의 시간(초). 0 이하이면 사용하지 않음.
+        // setting.txt 의 idletimeout 값이 있으면 그 값으로 덮어씀.
+        public float idleTimeout = 0f;
+        private float idleTimer = 0f;
+
         private GameState state = GameState.Intro;
         public enum GameState
         {
@@ -36,6 +42,8 @@
         {
             // getResource.text 양식의 정보를 불러와서 Datas에 저장
             LoadDatasFromJson();
+            // StreamingAssets 의 setting.txt 에서 운영 설정(idletimeout 등)을 불러옴
+            LoadSetting();
 
             manualPanel.gameObject.SetActive(false);
             setState(GameState.Intro);
@@ -44,6 +52,8 @@
         public void setState(GameState _state)
         {
             state = _state;
+            // Each screen gets the full idle timeout from the moment it is shown.
+            idleTimer = 0f;
             // Every panel is hidden first, so exactly one panel is visible after the switch.
             introPanel.SetActive(false);
             playPanel.gameObject.SetActive(false);
@@ -99,6 +109,31 @@
             setState(GameState.Result);
         }
 
+        void Update()
+        {
+            // 설정된 시간 동안 입력이 없으면 인트로로 복귀 (인트로 화면에서는 동작하지 않음)
+            if (idleTimeout <= 0f || state == GameState.Intro)
+            {
+                return;
+            }
+
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            // Unscaled time, so the timeout follows real time even if timeScale is changed.
+            idleTimer += Time.unscaledDeltaTime;
+            if (idleTimer >= idleTimeout)
+            {
+                Debug.Log("입력 없음 " + idleTimeout + "초 - 인트로로 복귀");
+                // setState does not touch the manual panel, so it is closed here.
+                manualPanel.gameObject.SetActive(false);
+                setState(GameState.Intro);
+            }
+        }
+
         private void LoadDatasFromJson()
         {
             // The Resources path is given without the file extension.
@@ -122,11 +157,10 @@
     
         private void LoadSetting()
         {
-            string File_Name = "\\YutDivinationData\\setting.txt";
-
             DirectoryInfo info = new DirectoryInfo(Application.dataPath);
 
-            string filePath = Application.streamingAssetsPath + File_Name;
+            // 플랫폼에 맞는 경로 구분자를 사용
+            string filePath = Path.Combine(Application.streamingAssetsPath, "YutDivinationData", "setting.txt");
 
             Debug.Log("setting file : " + filePath);
             if (File.Exists(filePath))
@@ -152,6 +186,21 @@
                         {
                             arrStr[i] = arrStr[i].Trim().ToLower();
                         }
+
+                        // idletimeout=초 : 입력이 없을 때 인트로로 돌아가기까지의 시간
+                        if (arrStr.Length >= 2 && arrStr[0] == "idletimeout")
+                        {
+                            float seconds;
+                            if (float.TryParse(arrStr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                            {
+                                idleTimeout = seconds;
+                                Debug.Log("idle timeout : " + idleTimeout);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("잘못된 idletimeout 값: " + arrStr[1]);
+                            }
+                        }
                     }
                 }
                 sr.Close();
